The ski game's pause can fall out of step with what is on screen. Cancelling the exit or restart confirmation resumes play even when the expand panel is still open, and closing the panel resumes play behind a confirmation that is still up. Both confirmations can also be up together, and a button whose confirmation is not assigned pauses the game with nothing to cancel.

The game should stay paused while the panel or a confirmation is open, show one confirmation at a time, and ignore a button that has no confirmation to show.

The pause has two possible owners in this component: the expand panel and a confirm modal. ClickedExpandUI says so in its comment, an open panel pauses the game and a closed one unpauses it, and the two button handlers call PauseGame before showing their modal. The trouble is on the way out. Each owner releases the pause as if it were the only one, so whichever closes first resumes the game for both.

The clearest case is the panel being open when the player asks to leave. IsOpen is true and the game is paused; ExitButtonPressed pauses again and shows exitModal. The player cancels, and the second callback handed to SetupModal is UnpauseGame itself. IsOpen is still true, yet the game is told to run. That contradicts the rule ClickedExpandUI states. With the new behaviour the cancel callback forgets the modal, finds expandUI present with IsOpen true, and returns without unpausing. Closing the panel afterwards reaches UnpauseGame, because no modal is recorded as open.

The mirror case is closing the panel under a modal. Today the else branch in ClickedExpandUI calls UnpauseGame whenever IsOpen is false, whatever else is up, so the slope can start moving behind a question the player has not answered. Making that branch conditional on no modal being open keeps the pause, and cancelling the modal then finds the panel closed and unpauses. Either order of closing ends in a running game, and neither gets there early.

To do this the component has to know which modal is up, so I keep a reference to it in a private openModal field. A counter of pause requests is the other obvious shape, but it suits this code badly: PauseGame is already called a second time when a modal is opened over an open panel, and ClickedExpandUI reads the panel's state instead of counting its clicks. A counter would drift the first time one side reported twice. Asking what is open right now has no such failure, and the panel already answers for itself through IsOpen.

I could also ask the modal whether it is showing, but the only things this code uses on it are SetupModal, showModal and hideModal, and I do not want to lean on a property I have not confirmed. Moving the bookkeeping into SkiGameController is tempting too, since it owns the pause, but PauseGame and UnpauseGame probably have other users whose meaning would shift. The conflict is between things this component wires up, so it can be settled here.

One reference also raises the question of two modals. Nothing today stops NewGameButtonPressed while exitModal is showing: restartModal is shown as well, and cancelling it unpauses with the exit question still up. I make opening one modal hide the other first. The hidden one does not need its cancel callback, because the pause simply passes to the modal replacing it. Pressing the same button twice leaves the modal alone and shows it again, as now.

Both button handlers have the same body apart from the modal they use, so the shared rules belong in one private method that each calls with its own modal. The PausingAllowed check stays first. Within that method I hide the previous modal, then pause, then record the new modal, then show it. That order matters slightly: if hiding a modal ever did run its cancel callback, the pause that follows would still win and the record would still name the right modal.

An unassigned modal needs a decision. Both handlers tolerate a missing modal, but only after PauseGame has run, so with restartModal unset and the panel closed, NewGameButtonPressed pauses the game and puts up nothing that could undo it. That setup is real: a test for the ski game builds this component with only exitModal assigned. Under the new rule a pause needs something on screen to hold it, so the press does nothing. This is a change a caller can notice, and it is the intended one.

Confirming has to clear the record as well. If restartModal stayed recorded after the player accepted, the new round would begin with a modal that is no longer up still blocking the panel's unpause. So the first callbacks become small lambdas that clear openModal and then call ExitToTitle or ResetGameWithFade. The controller is therefore looked up when the player confirms instead of when Start runs; as the other handlers already look it up at the moment of use, that should make no difference in play.

ForceCloseModals clears the record for the same reason. I deliberately do not make it unpause. It hides modals and leaves the pause alone today, and the moment pausing stops being allowed is the controller's to manage. It also keeps working without touching SkiGameController, so anyone calling it directly gets the same hiding as before.

Two assumptions still have to be checked outside this component. One is that a confirm modal closes only through its two callbacks or hideModal calls made here; if it can be dismissed some other way, openModal would go stale and closing the panel would not resume play. The other is that every way of closing the expand panel ends in ClickedExpandUI, because cancelling a modal no longer resumes the game while the panel is open. I think both hold, given how the callbacks and the click handler are wired.

Tests should pin the orderings. With the panel open, exit then cancel leaves the game paused, and closing the panel resumes it. With expandUI unset or closed, exit then cancel resumes at once, exactly as it does now. Closing the panel under a modal keeps the pause until the cancel. Exit followed by new game leaves only restartModal showing. A press with no modal assigned does not pause. Finally, after a confirmed restart or a forced close, opening and closing the panel pauses and resumes normally, which is what would catch a stale reference.

@@ -1,8 +1,9 @@
 /*
  * Connects the ski game's expand menu and its exit and restart confirm modals to the game
- * controller's pause state. The exit and new game buttons pause the game before showing a confirm
- * modal, and each modal's second callback unpauses. When the controller reports that pausing is no
- * longer allowed, both modals are hidden.
+ * controller's pause state. The exit and new game buttons pause the game and show a confirm modal,
+ * one at a time. The game stays paused while the expand panel or a modal is open, so cancelling a
+ * modal or closing the panel unpauses only if the other is not open. When the controller reports
+ * that pausing is no longer allowed, both modals are hidden.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
         public Advent.Core.ConfirmModal exitModal;
         public Advent.Core.ConfirmModal restartModal;
 
+        // The confirm modal that is currently up, or null when there is none.
+        private Advent.Core.ConfirmModal openModal;
+
         private void Start()
         {
             // Static event subscription, removed in OnDestroy.
@@ -20,20 +24,20 @@
 
             if (exitModal)
             {
-                // The first callback exits to the title and the second unpauses, undoing the pause
-                // taken in ExitButtonPressed.
+                // The first callback exits to the title and the second gives up the modal's hold on
+                // the pause.
                 exitModal.SetupModal(
-                    SkiGameController.instance.ExitToTitle, 
-                    SkiGameController.instance.UnpauseGame);
+                    () => { openModal = null; SkiGameController.instance.ExitToTitle(); },
+                    OnModalCancelled);
             }
 
             if (restartModal)
             {
-                // Same pairing for restart: reset with a fade, or unpause to undo the pause from
-                // NewGameButtonPressed.
+                // Same pairing for restart: reset with a fade, or give up the modal's hold on the
+                // pause.
                 restartModal.SetupModal(
-                    SkiGameController.instance.ResetGameWithFade,
-                    SkiGameController.instance.UnpauseGame);
+                    () => { openModal = null; SkiGameController.instance.ResetGameWithFade(); },
+                    OnModalCancelled);
             }
         }
 
@@ -56,12 +60,13 @@
 
             if (!expandUi) { return; }
 
-            // An open expand panel pauses the game; a closed one unpauses it.
+            // An open expand panel pauses the game; a closed one unpauses it, unless a confirm modal
+            // is still up. In that case cancelling the modal unpauses.
             if (expandUi.IsOpen)
             {
                 SkiGameController.instance.PauseGame();
             }
-            else
+            else if (!openModal)
             {
                 SkiGameController.instance.UnpauseGame();
             }
@@ -77,9 +82,22 @@
             {
                 restartModal.hideModal();
             }
+
+            // No modal holds the pause any more, so closing the panel may unpause again.
+            openModal = null;
         }
 
         public void ExitButtonPressed()
+        {
+            OpenModal(exitModal);
+        }
+
+        public void NewGameButtonPressed()
+        {
+            OpenModal(restartModal);
+        }
+
+        private void OpenModal(Advent.Core.ConfirmModal modal)
         {
             // Ignored while pausing is disallowed, which matches ForceCloseModals hiding these
             // modals when pausing becomes disallowed.
@@ -88,25 +106,32 @@
                 return;
             }
 
-            SkiGameController.instance.PauseGame();
-            if (exitModal)
-            {
-                exitModal.showModal();
-            }
-        }
-
-        public void NewGameButtonPressed()
-        {
-            if (!SkiGameController.instance.PausingAllowed)
+            // Without a modal there would be nothing on screen to undo the pause.
+            if (!modal)
             {
                 return;
             }
 
+            // Only one modal is up at a time; the new one takes over the pause.
+            if (openModal && openModal != modal)
+            {
+                openModal.hideModal();
+            }
+
             SkiGameController.instance.PauseGame();
-            if (restartModal)
-            {
-                restartModal.showModal();
-            }
+            openModal = modal;
+            modal.showModal();
+        }
+
+        private void OnModalCancelled()
+        {
+            openModal = null;
+
+            // An expand panel that is still open keeps the game paused until it is closed.
+            var expandUi = SkiGameController.instance.expandUI;
+            if (expandUi && expandUi.IsOpen) { return; }
+
+            SkiGameController.instance.UnpauseGame();
         }
     }
 
